The button strip of the edit box always has the shared drop-down width. A custom button bitmap is drawn at its own size, so one wider than the strip spills over the text on one side and past the control's edge on the other. Let a developer choose the strip's width in pixels per control, in code or in the designer, with the content area and the painted button following it at once. Controls that do not set a width must look and behave as they do now, and zero or a negative value should mean the shared width.

GetButtonRect builds the strip from StiUX.DefaultDropDownButtonWidth, once for the left edge and once for the width. Nothing on the control can influence that number. That suits a small arrow icon, but the control also accepts a bitmap of any size, and there the constant stops being a harmless choice.

The trouble shows where the bitmap is placed. PaintButton centres it in the button rectangle and uses buttonBitmap.Width as it stands, with no scaling. Take a control 100 wide and 22 high with the 17-pixel strip that the comment uses as its example: the strip starts at X 82. A bitmap 24 wide lands at 82 + (17 − 24) / 2, which integer division makes 79, and it runs to 103. It covers three pixels to the left of the strip and runs past the right edge of the control.

I want a per-control width, with zero meaning that no choice has been made. GetButtonRect then uses the chosen width when it is above zero and the shared width otherwise. With 32 on the same control the strip becomes X 67, Y 1, width 32, height 20, and the 24-pixel bitmap sits at 67 + 4 = 71 and ends at 95, inside the strip. With the property left alone the rectangle is still X 82 and width 17, because the same expression is evaluated with the same number.

The content area needs no arithmetic of its own. GetContentRect asks GetButtonRect for the strip, widens it by StiScaleUI.I2 and subtracts the result. For a bordered control 100 wide, with I2 at 2 and I4 at 4, the content width is 96 − 19 = 77 today and 96 − 34 = 62 with a 32-pixel strip. Keeping the decision inside GetButtonRect is what makes this work, and the mouse hit test probably relies on the same rectangle. I only want a short comment there, so that nobody later puts the shared constant back into that calculation.

Two other routes suggest themselves. Shrinking the bitmap to the strip would alter how existing small-overflow bitmaps look and would blur them. Deriving the width from ButtonBitmap automatically would move the text in every control that already has a large or narrow bitmap. An explicit setting leaves both alone and also helps someone who simply wants a larger target for the built-in icon. GetButtonRect is already virtual, so a subclass can do this today, but that is a lot to ask for one number, and it is no use in the designer.

The setter has to do more than store the value. The inner input must be placed again, so it calls SetInputLocation before Invalidate, and it does both only when the stored value changes. Negative input becomes zero through Math.Max, because a negative strip has no meaning and zero already stands for the shared width. DefaultValue(0) should keep the designer from writing the property out for forms that never touch it.

I leave large values uncapped. A strip wider than the control gives a negative left edge, which already happens with the shared width on a very narrow control, and a cap based on the current size could mislead while a form is still being laid out. The number is in plain pixels and is not scaled by the control, so the property's description has to say so. StiEditBox derives from this class and gains the setting with its default. It still has to be checked whether any subclass overrides GetButtonRect, since such a class would ignore the new width unless it calls the base.

A test should pin the default rectangle against StiUX.DefaultDropDownButtonWidth, then the rectangle and the content width for 32, then a return to the shared width after setting zero. Setting −5 should read back as 0 and give the default strip. The header comment calls the strip fixed-width, which stops being true, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Provides an edit control with a clickable button part on its right edge, drawn either as a
- * bitmap or as a built-in icon. The button occupies a fixed-width strip, and GetContentRect takes
+ * bitmap or as a built-in icon. The button occupies a strip that has the shared drop-down button
+ * width unless ButtonWidth sets another one, and GetContentRect takes
  * that strip away from the content area. Mouse overrides keep two flags, hover and pressed; each
  * flag's setter repaints only when the value actually changes. OnPaint draws the background, the
  * content, the button and then the border, in that order. A click raises ButtonClick only when
@@ -89,6 +90,33 @@
             }
         }
 
+        private int buttonWidth;
+        /// <summary>
+        /// Width of the button strip in pixels, used as given without any scaling. Zero, the
+        /// default, selects the shared drop-down button width; negative values are stored as zero.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Stimulsoft")]
+        public virtual int ButtonWidth
+        {
+            get
+            {
+                return this.buttonWidth;
+            }
+            set
+            {
+                var newWidth = Math.Max(0, value);
+                if (this.buttonWidth != newWidth)
+                {
+                    this.buttonWidth = newWidth;
+                    // The content area depends on the strip, so the inner input has to be placed
+                    // again.
+                    this.SetInputLocation();
+                    this.Invalidate();
+                }
+            }
+        }
+
         private bool showButton = true;
         [Category("Stimulsoft")]
         [DefaultValue(true)]
@@ -137,10 +165,15 @@
         {
             // Right-aligned strip with a one-pixel inset on the top, bottom and right. For Width
             // 100, Height 22 and a button width of 17, the result is X 82, Y 1, width 17, height
+            // 20. With ButtonWidth set to 32, the same control gives X 67, Y 1, width 32, height
             // 20.
-            return new Rectangle(this.Width - StiUX.DefaultDropDownButtonWidth - 1,
+            var stripWidth = this.ButtonWidth > 0
+                ? this.ButtonWidth
+                : StiUX.DefaultDropDownButtonWidth;
+
+            return new Rectangle(this.Width - stripWidth - 1,
                 1,
-                StiUX.DefaultDropDownButtonWidth,
+                stripWidth,
                 this.Height - 2);
         }
 
@@ -156,6 +189,8 @@
                 : new Rectangle(StiScaleUI.I2, StiScaleUI.I2, this.Width - StiScaleUI.I4, this.Height - StiScaleUI.I4);
 
             var buttonRect = this.GetButtonRect();
+            // The width is taken from the button rectangle, not from the shared default, so that
+            // ButtonWidth is respected here as well.
             buttonRect.Width += StiScaleUI.I2;
             rect.Width -= buttonRect.Width;
 
@@ -185,6 +220,8 @@
             }
             else
             {
+                // The bitmap is centered at its own size and never scaled; one that is wider than
+                // the strip spills over its sides unless ButtonWidth makes enough room.
                 var drawRect = new Rectangle(
                     buttonRect.X + (buttonRect.Width - buttonBitmap.Width) / 2,
                     buttonRect.Y + (buttonRect.Height - buttonBitmap.Height) / 2,
